SQL events are only split into statement and parameters when the "-- Parameters:" header line ends in CRLF. If it ends in a bare LF or CR, the whole parameter block stays inside the published SQL and the message carries no parameters, so the statement is shown with trailing comment text and unbound values. Such events should yield clean SQL and their parameters, just as CRLF events do. CRLF events must keep giving the results they give today, and a comment in the SQL that merely reads "-- Parameters:" before a bare line break must not cut the statement short.

OnLoggingEvent takes the text after the statement header, looks for the constant "-- Parameters:\r\n", and cuts there if it finds it. The carriage return and line feed are part of the searched text, so the search is really for a header plus one particular line ending. The comment above the constant admits as much: with any other ending the block stays in the SQL and nothing is extracted. The statement header is not this strict, because its pattern ends in \s+ and takes any whitespace.

A concrete case: the text after the statement header is "SELECT * FROM T WHERE Id = @p1\n-- Parameters:\n-- @p1 = [-[7]-] [-[Int32 (0)]-]". Today IndexOf returns -1, RawSql is that entire string, and Parameters is an empty array. With the new search the header is found, RawSql becomes "SELECT * FROM T WHERE Id = @p1\n", and there is one parameter with name @p1, value 7 and type "Int32 (0)". The line break before the header stays on the SQL, which is also what the CRLF path does, since it cuts exactly where the header begins.

The obvious repair is to search for the header with any line ending and take the first hit, but that can damage events that work now. Suppose a query was written with bare LF breaks and contains its own comment line "-- Parameters:" followed by "WHERE Id = @p1", while the real block further down has a CRLF header. Today the LF comment is passed over and the cut falls at the CRLF header. A search that accepts every ending equally would stop at the comment, drop the WHERE clause from the SQL, and publish the truncated statement.

So I treat the two cases differently inside one pattern. A CRLF header is accepted unconditionally, exactly as now. A header ending in a lone \r or \n is accepted only if what follows, after optional whitespace, is the start of a parameter entry or the end of the text. In the example above, the comment is followed by WHERE, so it is rejected and the match moves on to the CRLF header, giving today's result. The end-of-text branch covers a bare header with nothing after it: that is cut off and gives an empty array, as a CRLF header with nothing after it already does.

Normalising all line endings to CRLF before searching would be shorter, but I don't want it. It would rewrite the SQL that gets published, and it would also change line breaks inside parameter values, which ParameterExtractor deliberately allows through RegexOptions.Singleline. Searching for the header with a pattern leaves every character outside the cut untouched. The entry pattern itself needs no change, because it is not anchored to lines and does not mention a line ending.

The cut now needs the position and the length of the match, since the header is no longer of fixed length. I move this into a small private method that returns the SQL and hands back the parameters, which leaves OnLoggingEvent to match the statement id and publish. When no header is found it returns the text as it came with an empty array, so the message still never carries null there. The old comment about CRLF becomes false and goes, and the rule for bare endings is explained next to the pattern instead.

Some limits remain. A header with no line break at all after it is still not recognised, as today. A bare LF comment in the SQL that is directly followed by something shaped like "-- @x = [-[" would be taken for the block, but that is the very format being looked for, so I accept it. IndexOf with a string compares by the current culture while the pattern compares characters; for this plain header text I expect no practical difference.

Tests should pin the same event with CRLF, LF and CR endings, each giving one parameter and SQL free of the header. They should also cover the LF comment ahead of a CRLF header, an LF comment with no parameter block at all, where the SQL must come through whole, a bare header at the very end, and a value that contains a line break and must arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits each "LLBLGen.Sql" event into a statement id, the SQL text and an optional parameter
  * block, and publishes them as one SqlStatementMessage with batch size 1. Events that do not start
- * with "-- Statement <id>" followed by whitespace are dropped.
+ * with "-- Statement <id>" followed by whitespace are dropped. The parameter block starts at the
+ * "-- Parameters:" header, which may end in CRLF, LF or CR.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,11 @@
     {
         private static readonly Regex StatementIdRegEx = new Regex(@"^-- Statement ([\d\w-]+)\s+", RegexOptions.Compiled);
         private static readonly Regex ParameterExtractor = new Regex(@"-- ([@:?\w_\d]+) = \[-\[(.*?)\]-\] \[-\[([\d\w]+\s\(-?\d+\))\]-\]", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        // A header ending in CRLF always starts the parameter block. One ending in a bare LF or CR
+        // does so only when a parameter entry or the end of the text follows, so that a comment
+        // with the same wording inside the SQL does not cut the statement short.
+        private static readonly Regex ParameterHeaderRegEx = new Regex(@"-- Parameters:(?:\r\n|[\r\n](?=\s*(?:-- [@:?\w]+ = \[-\[|\z)))", RegexOptions.Compiled);
 
         protected override bool LoggerNameApplies(string logger)
         {
@@ -31,17 +37,8 @@
 
             // $' is the text after the match, so the header and the whitespace after it are cut
             // off, leaving the SQL.
-            var sqlStatement = match.Result("$'");
-            var parameters = new Parameter[0];
-            // Only a CRLF line ending after the header is recognised; with any other ending the
-            // parameter block stays inside the SQL and no parameters are extracted.
-            const string paramHeader = "-- Parameters:\r\n";
-            var index = sqlStatement.IndexOf(paramHeader);
-            if (index != -1)
-            {
-                parameters = ExtractParameters(sqlStatement.Substring(index + paramHeader.Length));
-                sqlStatement = sqlStatement.Substring(0, index);
-            }
+            Parameter[] parameters;
+            var sqlStatement = SplitOffParameters(match.Result("$'"), out parameters);
 
             Publish(new SqlStatementMessage
             {
@@ -57,6 +54,23 @@
             });
         }
 
+        private static string SplitOffParameters(string statement, out Parameter[] parameters)
+        {
+            // Returns the SQL in front of the parameter header. Without a header the text is
+            // returned as it is, with no parameters.
+            var header = ParameterHeaderRegEx.Match(statement);
+
+            if (header.Success == false)
+            {
+                parameters = new Parameter[0];
+                return statement;
+            }
+
+            // The length of the header depends on its line ending.
+            parameters = ExtractParameters(statement.Substring(header.Index + header.Length));
+            return statement.Substring(0, header.Index);
+        }
+
         private static Parameter[] ExtractParameters(string parametersAsString)
         {
             // Text that does not fit the pattern is skipped, and the fourth Parameter argument is
